A movement reason can name its inverse, but the association holds on one side only. When one reason is linked to another, the other still reports no inverse, and when a link is changed or removed, a former partner that points back keeps doing so. Code that starts from the wrong end gets a missing or stale inverse. Linking two reasons should make each the inverse of the other, and relinking or clearing should free the former partner if it still refers to this reason. A reason that already has its own inverse must not lose it because another one links to it.

The LinkedReason property is documented as the reference to the inverse reason, and the class summary speaks of an association of inverse type. The setter, though, does nothing but store the value in _linkedReason. Being the inverse of something is mutual by meaning: if a return undoes a delivery, the delivery is what the return undoes. The present code leaves that mutuality to whoever assigns the property, and nothing tells them so.

Take two reasons, R1 and R2, both without an inverse. Assigning R2 to R1.LinkedReason today gives R1 pointing at R2 while R2.LinkedReason is still null. If both sides have been set by hand and R1 is then moved to R3, R2 keeps pointing at R1, although R1 now names R3 as its inverse. The first case is a missing answer; the second is worse, because it is a wrong one that looks valid.

With the new setter the first assignment leaves R1 pointing at R2 and R2 pointing at R1. Moving R1 to R3 then leaves R2 with null, and R1 and R3 pointing at each other. Setting R1.LinkedReason to null after that clears R3 as well. It makes no difference which end the caller works from, since the same setter runs on both.

The setter is the right place for this because it is the only public way to change the association. A separate linking method would leave the plain assignment as broken as it is now, and every existing assignment would need to be found and converted. Computing the inverse on read is not possible either, as a reason has no means of finding who points at it.

I have to decide what happens when the target already has an inverse. A strict one-to-one rule would take R2 away from R1 as soon as R3 links to R2, silently undoing an association nobody touched. Several reasons may well share one inverse in existing data, so I prefer the cautious rule: the other side is filled in only when it is empty. In that example R3 points at R2, R2 still points at R1, and R1 is unaffected. Releasing follows the same caution: a former partner is cleared only if its own link refers back to this reason.

Since each side assigns the other through the property, the setter calls itself on the partner, so termination matters. The field is written before the partner is touched. When R1 attaches R2, R2's setter finds that R1 already has an inverse and stops. When R1 releases R2, R2's setter finds that R1 no longer points at it and stops too. A reason linked to itself also works: on assignment its link is already filled, and on clearing it is already null by the time the release is considered.

Going through the partner's property rather than its private field is deliberate. LinkedReason is virtual, probably so that a persistence layer can substitute a lazily loaded object, and reading the field of such an object could give null before it is loaded. For the same reason I do not rely on references alone to recognise a partner: two objects count as the same reason if they are the same instance or share a non-empty Code. The non-empty condition matters, because otherwise two freshly created reasons without a code would be taken for one another.

One thing still has to be checked outside this class: whether the mapping fills LinkedReason through the property or through the field. If it uses the property, loading a reason may complete the link on its partner in memory, and a partner whose stored link is empty could release the first one if its null is assigned afterwards. Stored one-sided pairs are the case to try. If that happens, the mapping should probably write to the field directly, which keeps hydration free of side effects.

For other callers the effect is narrow. Movement details hold a Reason, and the warehouse tests build one from a code and then read its operations and signature; none of that depends on the link. The getter still returns the stored value, and assigning a reason to the property still makes that reason the one returned. What callers will notice is that the other object may change as well, so the comments on the class and on the property have to say so.

Tests should pin down the pairing from a single assignment, the release of the former partner on relinking and on clearing, and the case where the target already has an inverse and keeps it. I would add a self-linked reason that is set and then cleared, to show that the mutual calls end, and two reasons without a code, where releasing one must not clear a partner that points at the other. Assigning the same partner twice should leave both ends as they are.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Rappresenta una causale di movimento. E' possibile definire un'associazione di tipo Inversa.
+    /// L'associazione e' reciproca: collegando due causali ognuna diventa l'inversa dell'altra,
+    /// a meno che la causale collegata non abbia gia' una propria inversa.
     /// </summary>
     public class Reason : BaseEntity
     {
+        // Da modificare solo tramite LinkedReason, che tiene allineate le due causali.
         Reason _linkedReason;
         String _code;
         String _description;
@@ -19,12 +22,23 @@
         Boolean _batchMov;
 
         /// <summary>
-        /// Lo riferimento alla causale inversa
+        /// Il riferimento alla causale inversa. L'assegnazione aggiorna anche l'altro lato:
+        /// la vecchia inversa viene liberata se punta ancora a questa causale, la nuova
+        /// viene collegata a questa causale se non ha gia' una propria inversa.
         /// </summary>
         public virtual Reason LinkedReason
         {
             get { return _linkedReason; }
-            set { _linkedReason = value; }
+            set
+            {
+                Reason previous = _linkedReason;
+                // Il campo va aggiornato prima dell'altro lato, cosi' le chiamate reciproche terminano.
+                _linkedReason = value;
+
+                if (!IsSameReason(previous, value))
+                    this.ReleaseInverse(previous);
+                this.AttachInverse(value);
+            }
         }
         /// <summary>
         /// Codice causale
@@ -103,6 +117,36 @@
             return this.Code;
         }
 
+        #region Causale inversa
+        /// <summary>
+        /// Collega a questa causale la sua inversa, se questa non ha gia' una propria inversa.
+        /// </summary>
+        private void AttachInverse(Reason inverse)
+        {
+            if (inverse != null && inverse.LinkedReason == null)
+                inverse.LinkedReason = this;
+        }
+        /// <summary>
+        /// Libera la vecchia inversa, solo se punta ancora a questa causale.
+        /// </summary>
+        private void ReleaseInverse(Reason inverse)
+        {
+            if (inverse != null && IsSameReason(inverse.LinkedReason, this))
+                inverse.LinkedReason = null;
+        }
+        /// <summary>
+        /// Indica se i due riferimenti rappresentano la stessa causale: stessa istanza o stesso codice valorizzato.
+        /// </summary>
+        private static Boolean IsSameReason(Reason first, Reason second)
+        {
+            if (Object.ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            return !String.IsNullOrEmpty(first.Code) && first.Code == second.Code;
+        }
+        #endregion Causale inversa
+
         #region Overrides
         public override bool Compare(BaseEntity match)
         {
